LoadMaschinenListeAsync is hard to read where it decides which operations belong to the machine behind a browse control. The decision sits in an else-pyramid four levels deep. The station filter and both group filters are spelled out again for each kind of reference, and the whole-machine-list preference is recognised by a length check plus a substring comparison, written twice. Local variables are also declared far from their first use. Please make this selection flat, with each filter rule stated once, so that a rule can be changed safely. The operations listed and their order must stay exactly as they are.

The method takes xBrowse.RefMaschine as a plain object and has to find out which of four types it holds: ubDbiKostst, ubBoKostst, ubDbiKostgru or ubBoKostgru. Today each cast is made only after the previous one fails, inside the else branch of the previous null check. The code therefore moves one level to the right with every type, and the last group filter ends up far from the margin, although all four cases are equal alternatives.

The nesting also hides how little the branches differ. The two station branches run the same filter and the same sort by StartTermin, and differ only in whether the ID comes from xKostst.ItemKostst.KoststID or from myKostst.KoststID. The two group branches are copies of each other in the same way. Even the group fallback, used when the grid does not show the whole machine list, is the station filter once more, only fed with the group ID. So one station rule is written four times and one whole-list rule twice, and a change to either has to be repeated by hand in every copy.

I want the type decision and the filter rules apart. The method keeps the decision as a flat chain of if and else if over the four cast results, in the order used now: station wrapper, station object, group wrapper, group object. That order matters only if an object could satisfy two of the casts, which is unlikely, but keeping it costs nothing. The rules move into two small private methods, one for a station ID and one for a group ID together with the grid preference. Each branch then only says where its ID comes from.

A type switch would be the other natural shape. I stay with `as` and null checks because that is how this method already writes its casts, and a type switch needs a newer language level that I would have to confirm for the project first. Flat casts give nearly all of the readability without that question. Resolving the wrappers to their business objects first is also tempting, but it would lean on the declared types of ItemKostst and ItemKostgru. Passing the ID is enough, and the IDs are already handled as strings, since ListItemTerminierung receives both kinds through a string parameter.

The preference test deserves its own attention. The present condition asks for a length of at least 21 and then compares Substring(0, 21) with "Gesamt-Maschinenliste". That text is exactly 21 characters long, so the condition is a prefix test in disguise, and the length check exists only to stop Substring from throwing. StartsWith says the same directly and needs no count to be kept in step with the text. I pass StringComparison.Ordinal explicitly, because the string equality used today is ordinal while the plain StartsWith overload follows the current culture.

Take a ubBoKostgru with KostgruID "G1" and a GridPreference of "Liste". Today the length is 5, the left side of the condition is false, Substring is never called, and the result is the operations whose KoststID equals "G1", sorted by StartTermin. With the new code StartsWith is false and the group method hands "G1" to the station method, which applies the same filter and the same sort.

Now take the same group with "Gesamt-Maschinenliste Halle". Today the first 21 characters match, so the list holds operations with a KostgruItem whose station belongs to "G1", plus any operation with a KostgruItem that is in state Produzieren, even when its station belongs to "G2". The new code reaches the same predicate with the same parentheses, so a producing operation from "G2" is still listed. That part of the rule looks surprising, and I keep a comment on it so that nobody removes it as a mistake while tidying.

Failure behaviour needs some care. A group reference on a control whose RefBrowseGrid is null throws today when GridPreference is read, and it still does, because the preference is read in the same branch while the arguments are built. A null preference also still throws, at StartsWith instead of at Length. A station reference never touches the grid at this point, so I read the preference only in the group branches and not once at the top, which would bring a new failure to the station case.

One detail does shift slightly. The ID is now read once before filtering, whereas the lambdas read it again for every operation. For an ordinary reference the value is the same. Only a wrapper with a null inner item combined with an operation store in which the filter never gets as far as comparing the ID, such as an empty one, would behave differently, throwing where today the ID is not evaluated. Such a wrapper already fails as soon as the filter compares its ID with an operation's station, so I do not regard it as a valid input worth extra code.

The locals belong to the same clean-up. newArbgangList, arbgangListe and browseBoList are all declared at the top, two of them without a value, so a reader meets names that mean nothing until much later. I declare each where it first receives its value. newArbgangList still starts as an empty list directly before the type decision, because a reference of an unknown type must leave it empty. The comment on the casts needs new wording too, since they are no longer made one after another.

The method's name, parameter and return type stay as they are. It is run through Task.Run with the browse control as its argument, and the null result for a missing control has to survive, as does the empty list from the later exits. The new methods are private, and their names have to be free in the other parts of this partial class, which the compiler settles at once.

A test should pin down the selection for each of the four reference types with a small set of operations: one on the station, one on another station of the same group, one in Produzieren in a different group and one unrelated. Each group case should run with the exact prefix, with text after the prefix, with a shorter preference and with different casing, which must not match. An unknown reference type should select nothing, and the selected operations should come back in StartTermin order.

@@ -223,65 +223,33 @@
         {
             // Merges the grid's current rows with the operations now in the store for the browse
             // control's machine, keeping the order the user already has and returning the result.
-            List<ubBoArbeitsgang> newArbgangList = new List<ubBoArbeitsgang>();;
             // A missing browse control gives null, while the later early exits give an empty list,
             // so callers must handle both.
             if (xBrowse == null)
                 return null;
-            List<ubBoArbeitsgang> arbgangListe;
-            BindingList<ubBoArbeitsgang> browseBoList;
 
             //Übergabe des Referenz-Parameter aus dem Browse-Control in ein temporäres Objekt...
             object xRef = xBrowse.RefMaschine;
              
             // RefMaschine can hold a station or a group, either as a Dbi wrapper or as a business
-            // object; the casts are tried in turn, and an unmatched type leaves the list empty,
-            // which clears the grid below.
+            // object; the first cast that fits decides, and an unmatched type leaves the list
+            // empty, which clears the grid below.
+            List<ubBoArbeitsgang> newArbgangList = new List<ubBoArbeitsgang>();
             ubDbiKostst xKostst = xRef as ubDbiKostst;
+            ubBoKostst myKostst = xRef as ubBoKostst;
+            ubDbiKostgru xKostgru = xRef as ubDbiKostgru;
+            ubBoKostgru myKostgrupe = xRef as ubBoKostgru;
             if (xKostst != null)
-            {
-                newArbgangList = DataStoreManager.ArbeitsgangList.FindAll(xF => (xF.KoststItem != null) && (xF.KoststItem.KoststID == xKostst.ItemKostst.KoststID)).OrderBy(xF => xF.StartTermin).ToList();
-            }
-            else
-            {
-                ubBoKostst myKostst = xRef as ubBoKostst;
-                if (myKostst != null)
-                {
-                    newArbgangList = DataStoreManager.ArbeitsgangList.FindAll(xF => (xF.KoststItem != null) && (xF.KoststItem.KoststID == myKostst.KoststID)).OrderBy(xF => xF.StartTermin).ToList();;
-                }
-                else
-                {
-                    ubDbiKostgru xKostgru = xRef as ubDbiKostgru;
-                    if (xKostgru != null)
-                    {
-                        // The length check keeps Substring from throwing on short preferences;
-                        // with the "Gesamt-Maschinenliste" prefix, every operation whose station
-                        // belongs to the group is listed, plus every operation in Produzieren.
-                        if ((xBrowse.RefBrowseGrid.GridPreference.Length >= 21) && (xBrowse.RefBrowseGrid.GridPreference.Substring(0, 21) == "Gesamt-Maschinenliste"))
-                        {
-                            newArbgangList  = DataStoreManager.ArbeitsgangList.FindAll(xF => (xF.KostgruItem != null) && (((xF.KoststItem != null) && (xF.KoststItem.KostgruItem.KostgruID == xKostgru.ItemKostgru.KostgruID)) || xF.Zustand==ubEnumArbgangZustand.Produzieren)).OrderBy(xF => xF.StartTermin).ToList(); ;
-                        }
-                        else
-                            newArbgangList = DataStoreManager.ArbeitsgangList.FindAll(xF => (xF.KoststItem != null) && (xF.KoststItem.KoststID == xKostgru.ItemKostgru.KostgruID)).OrderBy(xF => xF.StartTermin).ToList(); ;
-                    }
-                    else
-                    {
-                        ubBoKostgru myKostgrupe = xRef as ubBoKostgru;
-                        if (myKostgrupe != null)
-                        {
-                            if ((xBrowse.RefBrowseGrid.GridPreference.Length >= 21) && (xBrowse.RefBrowseGrid.GridPreference.Substring(0, 21) == "Gesamt-Maschinenliste"))
-                            {
-                                newArbgangList = DataStoreManager.ArbeitsgangList.FindAll(xF => (xF.KostgruItem != null) && (((xF.KoststItem != null) && (xF.KoststItem.KostgruItem.KostgruID == myKostgrupe.KostgruID)) || xF.Zustand == ubEnumArbgangZustand.Produzieren)).OrderBy(xF => xF.StartTermin).ToList(); ;
-                            }
-                            else
-                                newArbgangList = DataStoreManager.ArbeitsgangList.FindAll(xF => (xF.KoststItem != null) && (xF.KoststItem.KoststID == myKostgrupe.KostgruID)).OrderBy(xF => xF.StartTermin).ToList();;
-                        }
-                    }
-                }
-            }
+                newArbgangList = LadeArbgaengeDerKostenstelle(xKostst.ItemKostst.KoststID);
+            else if (myKostst != null)
+                newArbgangList = LadeArbgaengeDerKostenstelle(myKostst.KoststID);
+            else if (xKostgru != null)
+                newArbgangList = LadeArbgaengeDerKostengruppe(xKostgru.ItemKostgru.KostgruID, xBrowse.RefBrowseGrid.GridPreference);
+            else if (myKostgrupe != null)
+                newArbgangList = LadeArbgaengeDerKostengruppe(myKostgrupe.KostgruID, xBrowse.RefBrowseGrid.GridPreference);
 
             // Built fresh so the grid's own list is only read here, never changed.
-            arbgangListe = new List<ubBoArbeitsgang>();
+            List<ubBoArbeitsgang> arbgangListe = new List<ubBoArbeitsgang>();
             // A disposing control or one without a grid returns an empty list before the grid is
             // touched.
             if ((xBrowse.Disposing) ||
@@ -292,7 +260,7 @@
             }           
             // Only a BindingList of operations can be merged; any other list type yields an empty
             // result.
-            browseBoList = xBrowse.RefBrowseGrid.RefList as BindingList<ubBoArbeitsgang>;
+            BindingList<ubBoArbeitsgang> browseBoList = xBrowse.RefBrowseGrid.RefList as BindingList<ubBoArbeitsgang>;
             if (browseBoList == null)
                 return arbgangListe;
             arbgangListe.AddRange(browseBoList);
@@ -347,6 +315,28 @@
         }
 
         /// <summary>
+        /// all operations on the given station, sorted by start date
+        /// </summary>
+        private static List<ubBoArbeitsgang> LadeArbgaengeDerKostenstelle(string xKoststId)
+        {
+            return DataStoreManager.ArbeitsgangList.FindAll(xF => (xF.KoststItem != null) && (xF.KoststItem.KoststID == xKoststId)).OrderBy(xF => xF.StartTermin).ToList();
+        }
+
+        /// <summary>
+        /// all operations to list for the given group, sorted by start date
+        /// </summary>
+        private static List<ubBoArbeitsgang> LadeArbgaengeDerKostengruppe(string xKostgruId, string xGridPreference)
+        {
+            // Without the prefix, only operations whose station ID equals the group ID are listed.
+            if (!xGridPreference.StartsWith("Gesamt-Maschinenliste", StringComparison.Ordinal))
+                return LadeArbgaengeDerKostenstelle(xKostgruId);
+
+            // With it, every operation whose station belongs to the group is listed, plus every
+            // operation in Produzieren that has a group, whichever group that is.
+            return DataStoreManager.ArbeitsgangList.FindAll(xF => (xF.KostgruItem != null) && (((xF.KoststItem != null) && (xF.KoststItem.KostgruItem.KostgruID == xKostgruId)) || xF.Zustand == ubEnumArbgangZustand.Produzieren)).OrderBy(xF => xF.StartTermin).ToList();
+        }
+
+        /// <summary>
         /// sets the release of the article's operations on the machine
         /// </summary>
         /// <param name="xSender"></param>
